The friend list shows friends in whatever order the helper manager holds them. With a long list the player has to scroll through every slot to find the strongest heroes, which are the ones they usually want to look at. Friends should be listed by hero level, highest first. Friends with the same level should keep their current relative order, so the list stays predictable. Deleting a friend and tapping a slot must still act on the friend shown in that slot, whatever position it now holds.

Today OnInit takes the friend count from MgrHelper.CntFriend() and walks the manager by index. Friend i becomes the slot named "Slot{i}" at local y i * -100. The display order is therefore exactly the manager's storage order. Nothing on the panel reorders it, so what the player sees is whatever order the data arrived in. Most likely that is the server's order or the order the friends were added, which means little to someone scanning for a strong helper.

The wanted order is by hero level, descending. The file already treats iHeroLv as the friend's hero level: LongPressFriendList copies it into MonsterInfo.Lv and MenuData.InfoMonsterData.Lv. So sorting on it needs no new data and no new call outside the file.

Sorting is the easy part. The catch is that the panel's delete path depends on display order and storage order being the same. The comment on the slot name says so directly: the index in "Slot{i}" is parsed back on delete, so it must follow MgrHelper's index order. The delete branch of OnPress parses the parent's name and calls MgrHelper.GetFriend on that index to get the id it stores in MenuData.DelFriendId.

Once the slots are reordered, that lookup would quietly pick the wrong friend. Suppose the manager holds A at level 12, B at level 30 and C at level 12. Today they show as Slot0 A, Slot1 B and Slot2 C, and deleting from Slot1 correctly stores B's id. After sorting, B sits at y 0, A at y -100 and C at y -200. If the slots were named by display position and the index-based lookup were kept, pressing delete on A's row (Slot1) would call GetFriend(1), get B, and queue B for deletion. That is a serious failure for a destructive action behind a confirmation popup, because the popup does not name the friend.

There are two ways to keep delete correct. The first keeps the slot names as MgrHelper indexes ("Slot{original index}") and only changes their positions. That works, but the name and the position would then disagree, and anything that finds a slot by name, probably tutorial or layout code, would see the names out of order. The second makes delete read the friend from the slot itself. Each slot already carries its HelperInfo through FriendListSlotScript.SetHelperInfo, and LongPressFriendList already reads it back with GetHelperInfo. I take the second way. It removes the coupling to storage order entirely, and the delete path then matches how the tap path already works. The slot names stay "Slot{i}" with i as the display position, so they run Slot0, Slot1, Slot2 from top to bottom as before, and the Contains("Slot") test in OnPress still matches.

With delete reading from the slot, the delete branch no longer touches MgrHelper. The field's doc comment says it is read again by the delete branch, so that sentence has to change: MgrHelper is now only read while the slots are built. The comment on the slot name also becomes false and needs rewriting, and the file header should say the friends are listed highest level first.

The slot-tap branch parses iFriendInx and never uses it. It exists only because the index used to mean something. Under the new ordering it would read a display position that nothing uses, so I drop the parse and leave the branch calling LongPressFriendList(oBtn) as it does now. A side benefit is that a slot name without a trailing number can no longer throw from int.Parse on a plain tap.

For the sort I want ties to keep their manager order, so two level-12 friends do not swap places between one OnInit and the next. List<T>.Sort in .NET is an introspective sort and is not stable. A comparison on level alone could put A and C in either order. Instead I wrap each friend with its MgrHelper index in a small private class and compare by level descending, then by index ascending. That gives a total order, so the result is deterministic. I compare the levels with != and >, not CompareTo, so the code only assumes iHeroLv is a numeric field, which its use as a level already implies. The comparison method is static and works only on the wrapper, so it cannot reach panel state.

The sorted list is built by its own method that returns a List<HelperInfo>. OnInit then takes both the count and the friends from that list, and the loop body barely changes: sHelper comes from listFriend[i] instead of MgrHelper.GetFriend(i). The list holds every friend the manager reports, so iHelperCnt has the same value as before. The "{0}/{1}" label therefore reads the same: three friends at a level whose Friend value is 20 still show "3/20". The guide handling and the NoFriend text are untouched, because the empty case still gives a count of 0. The new code needs System.Collections.Generic, so that using goes above UnityEngine.

Edge cases. With zero friends the method returns an empty list, the loop does not run and the guide shows NoFriend as before. With one friend nothing moves. When every friend has the same level, the index tie-break reproduces today's order exactly, so for those players the list does not change. Friends at levels 5, 40, 40, 1 stored in that order come out as the first 40, the second 40, then 5, then 1, at y 0, -100, -200 and -300.

The delete branch now reads oBtn.transform.parent.GetComponent<FriendListSlotScript>(). The delete button is found as a direct child of the instantiated slot, and the current code already relies on transform.parent being the slot when it reads the parent's name, so the parent is the same object as before. Only what is read from it changes. The popup call, the text and CallBackDelFriend stay as they are. The confirmation still only sets NetState.FriendDel, and MenuData.DelFriendId still holds the chosen friend's iId.

Callers see no difference. InitScroll keeps its name and still resets the scroll view. The research-join, main and friend-search panels call it through the panel base the same way. No public member changes signature. The only thing a player notices is the order of the rows, which is the point of the change.

A test should pin down three things. With friends at levels 12, 30 and 12, the slots come out as the 30 first, then the two 12s in their original order. Pressing delete on each slot stores that slot's friend's iId in MenuData.DelFriendId, not the iId of the friend at the same manager index. The count label still shows the manager's total over the level limit. A fourth check, that a list with all equal levels keeps the manager's order, guards the tie-break against someone later simplifying the comparison to level only.

@@ -1,18 +1,21 @@
 /*
- * Lists the player's friends from GameManager's helper manager, one slot per friend, with a count
- * against the level's friend limit. Tapping or long-pressing a slot copies the friend's hero into
+ * Lists the player's friends from GameManager's helper manager, one slot per friend ordered by hero
+ * level (highest first, equal levels in the manager's order), with a count against the level's
+ * friend limit. Tapping or long-pressing a slot copies the friend's hero into
  * MenuData and opens the monster info view. This panel is hidden by scaling it to zero until
  * OnInit restores it. The delete button stores the friend's id, asks for confirmation, and on
  * confirmation sets the FriendDel network state. Other buttons switch to the main, search and
  * research-join states.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelFriendListScript : PanelBaseScript
 {
     GameObject FRIENDLISTSLOT;
     /// <summary>
-    /// Friend source, refreshed in each OnInit and read again by the delete branch of OnPress.
+    /// Friend source, refreshed in each OnInit and read while the slots are built. Slot actions
+    /// read the friend from the slot itself, not from this source.
     /// </summary>
     HelperData MgrHelper;
 
@@ -51,7 +54,9 @@
         // The guide is shown by default and hidden only when at least one friend exists.
         oGuide.SetActive(true);
 
-        int iHelperCnt = MgrHelper.CntFriend();
+        // Friends are shown by hero level, highest first; the count still covers every friend.
+        List<HelperInfo> listFriend = GetSortedFriends();
+        int iHelperCnt = listFriend.Count;
 
         if (0 < iHelperCnt)
         {
@@ -59,15 +64,16 @@
 
             for (int i = 0; i < iHelperCnt; ++i)
             {
-                HelperInfo sHelper = MgrHelper.GetFriend(i);
+                HelperInfo sHelper = listFriend[i];
                 
                 MonsterData sTempMon = Singleton<DataManager>.Instance.GetTotalMonster(sHelper.strDnaType, sHelper.strElement);
 
                 GameObject oFriend = Instantiate(FRIENDLISTSLOT);
                 GameObject oDelBtn = oFriend.transform.FindChild("BtnDelete").gameObject;
                 oDelBtn.name = "BtnDelete";
-                // The index in "Slot{i}" is parsed back on delete to look up the same friend, so
-                // it must follow MgrHelper's index order.
+                // The index in "Slot{i}" is the display position only. Slot actions read the
+                // friend from the slot's FriendListSlotScript, so it need not match MgrHelper's
+                // index order.
                 oFriend.name = string.Format("Slot{0}", i);
                 oFriend.transform.parent = oPanel.transform;
                 // Slots step down 100 units: friend 0 at y 0, friend 3 at y -300.
@@ -105,6 +111,55 @@
     }
 
     /// <summary>
+    /// One friend together with its index in MgrHelper, used to keep the level sort stable.
+    /// </summary>
+    class FriendEntry
+    {
+        public HelperInfo Helper;
+        public int Index;
+    }
+
+    /// <summary>
+    /// Returns every friend in MgrHelper ordered by hero level, highest first. Friends with the same
+    /// hero level keep the order MgrHelper gives them.
+    /// </summary>
+    List<HelperInfo> GetSortedFriends()
+    {
+        int iCnt = MgrHelper.CntFriend();
+        List<FriendEntry> listEntry = new List<FriendEntry>(iCnt);
+
+        for (int i = 0; i < iCnt; ++i)
+        {
+            FriendEntry sEntry = new FriendEntry();
+            sEntry.Helper = MgrHelper.GetFriend(i);
+            sEntry.Index = i;
+            listEntry.Add(sEntry);
+        }
+
+        // List.Sort is not stable, so the MgrHelper index breaks ties between equal levels.
+        listEntry.Sort(CompareFriend);
+
+        List<HelperInfo> listFriend = new List<HelperInfo>(iCnt);
+        for (int i = 0; i < listEntry.Count; ++i)
+        {
+            listFriend.Add(listEntry[i].Helper);
+        }
+
+        return listFriend;
+    }
+
+    /// <summary>
+    /// Higher hero level first; on equal levels, the lower MgrHelper index first.
+    /// </summary>
+    static int CompareFriend(FriendEntry sLeft, FriendEntry sRight)
+    {
+        if (sLeft.Helper.iHeroLv != sRight.Helper.iHeroLv)
+            return (sLeft.Helper.iHeroLv > sRight.Helper.iHeroLv) ? -1 : 1;
+
+        return sLeft.Index.CompareTo(sRight.Index);
+    }
+
+    /// <summary>
     /// Builds a HERO MonsterInfo from the friend's element, DNA type and hero level, and stores it
     /// with the monster data in MenuData for the info view. The panel is hidden by zero scale while
     /// staying active, and OnInit brings it back.
@@ -145,17 +200,15 @@
         }
         else if (oBtn.name.Contains("Slot"))
         {
-            int iFriendInx = int.Parse(oBtn.name.Replace("Slot", string.Empty));
-            
             // Plain taps on a slot are handled the same as a long press.
             LongPressFriendList(oBtn);
         }
         else if (oBtn.name.Contains("BtnDelete"))
         {
-            // The slot index comes from the delete button's parent name. The friend's id is stored
-            // in MenuData.DelFriendId before the confirmation popup opens.
-            int iFriendInx = int.Parse(oBtn.transform.parent.name.Replace("Slot", string.Empty));
-            HelperInfo sHelper = MgrHelper.GetFriend(iFriendInx);
+            // The friend comes from the slot that owns the delete button, since slots follow the
+            // hero-level order rather than MgrHelper's index order. The friend's id is stored in
+            // MenuData.DelFriendId before the confirmation popup opens.
+            HelperInfo sHelper = oBtn.transform.parent.GetComponent<FriendListSlotScript>().GetHelperInfo();
             MenuData.DelFriendId = sHelper.iId;
 
             m_sManager.CreatePopupException(gameObject, CallBackDelFriend, OnTouch, Language.Get("IsDeleteFriend", "Ui").Replace("\\n", "\n"));
